Opening the quest popup does far more work than its result needs. Ordering the quest actors by power fetches object data again for every comparison, so the cost climbs quickly as a player collects actors, right when the popup should appear smoothly. The reveal also sets each actor's image twice per step. Opening should need only one data fetch per actor, and each reveal step should set its image once. The actors picked, and their order, must stay as they are today. An actor without object data should simply be passed over, where today it can break the ordering.

When the popup appears, the code copies the quest actor entities into a list and sorts that list by quest power. The comparison calls dataProvider.GetObject for both sides every time it runs, so the number of fetches follows the number of comparisons and not the number of actors. The selection loop then fetches the data again for each actor it considers. None of those results are kept, although an actor's power is probably fixed configuration that cannot change in the middle of a sort.

Take three idle actors with powers 5, 2 and 3 and a quest minimum of 4. Any sort of three items needs at least two comparisons, so the present lines make at least four fetches there, and two more in the loop as it takes 2 and then 3 to reach 5. That is at least six for three actors. With the data fetched once beforehand it is exactly three, and the picks are still 2 and 3. With fifty actors the sort alone needs at least 98 fetches and probably several hundred, against fifty.

The remedy is to pair each entity with its object data in one pass, sort the pairs, and let the loop read the power from the pair. I use a small private struct for this, because entity and data read better at the point of use than the key and value of a generic pair, and a list of structs needs no separate allocation per actor. The list is sized from the entity array, so it does not regrow while it fills. The extra copy through ToList goes away, and with it the need for System.Linq.

An obvious further step is to drop the actors in the Questing state before sorting, since they are never picked. I decide against it. List.Sort is not stable, so sorting a shorter list could order actors of equal power differently and send different ones on the quest. If I sort the same actors from the same starting order with the same comparison results, ties come out as they do now. Once the fetches are gone, a few extra comparisons between busy actors are plain number comparisons, so keeping the state check in the loop costs little.

Actors without object data need care. The loop already tolerates a null from GetObject, but the comparison reads questPower straight from the result, so one such actor among several makes the sort fail before the loop is reached. With one actor of power 2, one without data and a minimum of 2, the present lines fail in the comparison. Leaving out entries with null data while pairing means the actor of power 2 is picked and the minimum is met. The null check in the loop then has nothing left to catch, so it moves to the pairing pass along with its explanation.

The reveal has a smaller waste of its own. Each step calls SetCurrQuestActorImage twice in a row with the same path and the same image. The second call passes nothing new, and it probably makes the bound UI refresh again. One call is enough. I still want to check in the running popup that no binding relies on the repeat, for example when an item has only just been added to the list.

The list of picked actors keeps holding plain entities, so code that reads it needs no change. The controller is constructed from the main script with the context UI, mission and action controllers, and that constructor stays untouched.

A test should use a counting data provider and pin one fetch per actor during selection, whatever the starting order. It should check that powers 5, 2 and 3 with a minimum of 4 pick 2 and then 3, that a Questing actor is skipped even when it has the lowest power, and that an actor without data is passed over. A case with equal powers should compare the picks with those of the present sort. For the reveal, one image update per displayed actor is the thing to assert.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using BrataRen.Framework.GUI;
 using BrataRen.Framework.Logger;
 using BrataRen.Framework.SceneAttach;
@@ -24,6 +23,16 @@
 {
     public class QuestPanelController : IDraneDexController
     {
+        /// <summary>
+        /// A quest actor together with its object data, so that picking actors looks the data up
+        /// only once per actor.
+        /// </summary>
+        struct QuestCandidate
+        {
+            public Entitas.Entity entity;
+            public ObjectDataVO data;
+        }
+
         MissionController missionController;
         DataProvider dataProvider;
         DraneDex draneDex;
@@ -119,12 +128,24 @@
             Entitas.Entity[] questActorEntities = Entitas.Pools.sharedInstance.game.GetGroup(Entitas.Matcher.
                 AllOf(GameMatcher.QuestActor, GameMatcher.State, GameMatcher.GameObject)).GetEntities();
 
-            List<Entitas.Entity> listQuestActors = questActorEntities.ToList();
+            // Looks up each actor's object data once, so that sorting and picking need no further
+            // lookups. An actor without object data adds no power and is never picked, so it is
+            // left out here.
+            List<QuestCandidate> candidates = new List<QuestCandidate>(questActorEntities.Length);
+            foreach (Entitas.Entity actorEntity in questActorEntities)
+            {
+                ObjectDataVO actorData = dataProvider.GetObject(actorEntity.gameObject.id);
+                if (actorData != null)
+                {
+                    candidates.Add(new QuestCandidate { entity = actorEntity, data = actorData });
+                }
+            }
+
             // Sorts by ascending quest power, so the actors with the lowest power are picked
-            // first.
-            listQuestActors.Sort((Entitas.Entity e1, Entitas.Entity e2) =>
-                dataProvider.GetObject(e1.gameObject.id).questPower.CompareTo(
-                dataProvider.GetObject(e2.gameObject.id).questPower));
+            // first. Busy actors stay in, because the sort is not stable and leaving them out
+            // could change the order of actors with equal power.
+            candidates.Sort((QuestCandidate c1, QuestCandidate c2) =>
+                c1.data.questPower.CompareTo(c2.data.questPower));
 
             string selectedQuestId = UIDataContext.GetSelectedQuestID();
             Entitas.Entity quest = GetCurrentLoadedQuest(selectedQuestId);
@@ -132,21 +153,15 @@
             float playerPower = 0.0f;
             UIDataContext.SetCurrQuestActorList(",");
 
-            foreach (Entitas.Entity actorEntity in listQuestActors)
-            {
-                if (actorEntity.state.stateMachine.GetCurrStateName().Equals("Questing"))
+            foreach (QuestCandidate candidate in candidates)
+            {
+                if (candidate.entity.state.stateMachine.GetCurrStateName().Equals("Questing"))
                 {
                     continue;
                 }
 
-                ObjectDataVO actorData = dataProvider.GetObject(actorEntity.gameObject.id);
-                // An actor without object data adds no power and is not picked, but the loop moves
-                // on to the next actor.
-                if (actorData != null)
-                {
-                    playerPower += actorData.questPower;
-                    questActors.Add(actorEntity);
-                }
+                playerPower += candidate.data.questPower;
+                questActors.Add(candidate.entity);
 
                 // The loop stops as soon as the sum meets the minimum. For example, powers 2, 3, 5
                 // with a minimum of 4 pick the first two actors, for a total of 5.
@@ -243,8 +258,6 @@
 
                     UIDataContext.SetCurrQuestActorImage(actorPath, actorData.imagePath);
 
-                    UIDataContext.SetCurrQuestActorImage(actorPath, actorData.imagePath);
-
                     // The power bar shows the running sum measured against the quest's minimum.
                     UIDataContext.SetCurrPlayerQuestPower(currPower, questData.minPowerReq);
 
